The fax window does not show the whole bitmap. It opens only ten pixels larger than the image, although title bar and borders need room too, and the Close button lies over the bottom rows. A page larger than the screen pushes the window past the screen edge, with no way to reach the rest. People must read the fax before they go on, so this matters. The window should open centred, with the complete image at actual size above the button, never exceed the usable screen area, and scroll when the image is larger. Without a bitmap, the default size stays.

FaxView_Load sets Width and Height of the form to the bitmap's size plus 10. Those two properties are the outer size of the window, so the caption and the frame come out of the same ten pixels. On any ordinary frame the client area ends up smaller than the bitmap, and the picture box cannot make up for it.

The bottom button makes it worse. The picture box has Dock set to Fill, and it is added to the form after button1. Windows Forms docks from the back of the z-order to the front, and the control added last is at the back, so the picture takes the entire client area first and button1 is then laid over its lower edge. The designer sizes agree: the picture is 292x266, the same as the client area, while the button sits at y 243 with height 23. So the last 23 rows of the client area are always behind the button.

Take a 600x400 bitmap and assume a frame that costs 16 pixels across and 39 down. The present lines give a 610x410 form, hence a client area of 594x371. Six columns are missing at the right, and after the button only 348 of the 400 rows can be seen. With the new sizing the client area is 600 by 423, which is the bitmap plus the 23 pixels of the button, and the form becomes 616x462. All 400 rows stand above the button.

Large pages are the second half of the problem. For a 1728x2200 bitmap the handler asks for a form of 1738x2210, which is taller than most screens, so the button that closes the window can land below the visible edge. Nothing in the form scrolls, either: a filled picture box simply clips what does not fit. On a 1920x1040 working area with the same frame, there is room for a client area of 1904x1001. The bitmap plus button needs 2223 rows, so the height is cut to 1001 and the width grows from 1728 by a scroll bar. With a 17 pixel bar that is 1745, and the page shows at full width in a 978 pixel high viewport.

I considered switching the picture box to a zooming size mode, which would need far less change. But a fax is mostly small text, and scaling 2200 rows down to under a thousand would probably make it unreadable, which defeats the window's purpose. Turning on AutoScroll on the form itself is also tempting, but then the button shares the scrolling surface with the picture, and I want it to stay put. A panel that fills the space above button1 and holds the picture box keeps the two apart, so the way out is always on screen.

For that to work the picture box must stop being docked. Its SizeMode is already AutoSize, so once Dock is gone it takes the bitmap's own size, and the panel's AutoScroll compares that with its viewport. The order in Controls matters as well: the panel goes in first, so that it is in front and is docked last, after button1 has taken its strip at the bottom. I also shrink the picture's designer size to 292x243, matching the panel. With no bitmap the picture probably keeps that size, and the old 266 would then raise a pointless vertical bar in an empty window.

The scroll bars need some care in the size calculation. If only the height is too large, the vertical bar eats into the width and would cause a horizontal bar for a page that otherwise fits across, so the width has to include the vertical bar. The same holds the other way round for a bitmap that is only too wide. If the extra width itself no longer fits, the minimum with the available room applies and both bars appear, which is still correct because every pixel can be reached.

Position is the remaining piece. StartPosition is CenterScreen, but the form is centred at the size it has before the Load handler runs, as far as I know the framework, so a resize there makes it grow to the right and downwards. I therefore set Location from the same working area that limits the size. Using one rectangle for both keeps the window inside the screen it opens on, including a screen whose working area does not start at zero.

What stays as it is: the null check around the sizing, so a null bitmap leaves the designer size and the start position alone, and the button with its text and its OK result. The form does become larger than before for bitmaps that fit, which is the intention. The bars work with the mouse straight away; whether the wheel reaches the panel while the button has the focus probably depends on the Windows version, and I leave that alone.

A test should open the form with a 600x400 bitmap on a screen that has room and check that the client area is 600 wide and 400 plus the button's height high, with no scroll bar visible. A second one should use a bitmap taller than the working area, and check that the form's bounds lie inside that area, that only the vertical bar shows when the width has room, and that the button is fully visible. A null bitmap should leave the default client size untouched. Small bitmaps are worth a look by hand, since Windows enforces its own minimum window width.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap in a top-most, screen-centred window whose docked bottom button returns OK. The
- * bitmap is stored before the controls are built, and Load sizes the form from it and gives it to
- * the picture box.
+ * bitmap is stored before the controls are built. Load sizes the form so that the whole bitmap
+ * shows above the button, as far as the working area of the screen allows, and gives the bitmap
+ * to the picture box, which scrolls inside a panel when it is larger than the space left to it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     public class FaxView : Form
     {
         private Bitmap _faxBmp;
+        private Panel _scrollPanel;
         private PictureBox _picture;
         private Button button1;
         private IContainer components = null;
@@ -27,12 +29,36 @@
         {
             if (_faxBmp != null)
             {
-                // A 600x400 bitmap gives a 610x410 form; with a null bitmap the designer size
-                // stays.
-                this.Width = _faxBmp.Width + 10;
-                this.Height = _faxBmp.Height + 10;
+                // With a null bitmap the designer size stays.
+                FitFormToFax();
             }
             _picture.Image = _faxBmp;
+        }
+
+        // Gives the client area the size of the bitmap plus the bottom button. A direction that
+        // does not fit on the screen is cut to the working area and scrolls; the other direction
+        // then gets extra room for the scroll bar.
+        private void FitFormToFax()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size room = area.Size - (this.Size - this.ClientSize);
+            int width = _faxBmp.Width;
+            int height = _faxBmp.Height + button1.Height;
+            bool tooWide = width > room.Width;
+            bool tooHigh = height > room.Height;
+            if (tooHigh)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            this.ClientSize = new Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
+            // The form was centred at its designer size, so centre it again.
+            this.Location = new Point(
+                area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -47,19 +73,30 @@
         private void InitializeComponent()
         {
             this._picture = new PictureBox();
+            this._scrollPanel = new Panel();
             this.button1 = new Button();
             ((ISupportInitialize)(this._picture)).BeginInit();
+            this._scrollPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _picture
             // 
-            this._picture.Dock = DockStyle.Fill;
             this._picture.Location = new Point(0, 0);
             this._picture.Name = "_picture";
-            this._picture.Size = new Size(292, 266);
+            this._picture.Size = new Size(292, 243);
             this._picture.SizeMode = PictureBoxSizeMode.AutoSize;
             this._picture.TabIndex = 0;
             this._picture.TabStop = false;
+            // 
+            // _scrollPanel
+            // 
+            this._scrollPanel.AutoScroll = true;
+            this._scrollPanel.Controls.Add(this._picture);
+            this._scrollPanel.Dock = DockStyle.Fill;
+            this._scrollPanel.Location = new Point(0, 0);
+            this._scrollPanel.Name = "_scrollPanel";
+            this._scrollPanel.Size = new Size(292, 243);
+            this._scrollPanel.TabIndex = 0;
             // 
             // button1
             // 
@@ -77,14 +114,16 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 266);
+            this.Controls.Add(this._scrollPanel);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this._picture);
             this.Name = "FaxView";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FaxView";
             this.TopMost = true;
             this.Load += new EventHandler(this.FaxView_Load);
             ((ISupportInitialize)(this._picture)).EndInit();
+            this._scrollPanel.ResumeLayout(false);
+            this._scrollPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
